Building a section sorts its loose links through an untyped list, so every comparison unboxes both links and re-checks their type. Folders with many unnumbered files pay this cost on each comparison. The links should sort without that overhead, in the same order.

The MemLinkSection constructor gathers the links that have no disc or track number into an ArrayList. At the end it calls looseLinks.Sort() and then copies the list into a MemLink[] with ToArray(typeof(MemLink)). ArrayList.Sort compares through the non-generic IComparable.CompareTo(object). For each comparison MemLink.CompareTo tests the argument with "is MemLink" and unboxes a copy of the struct. The sort makes on the order of n log n comparisons, so a folder with a few thousand loose files does tens of thousands of type checks and unboxings before any string is compared. This runs once for every section in the tree that has loose links.

The fix is to reverse the order of the last two steps: copy to the typed array first, then sort that array with Array.Sort<MemLink>. MemLink will also implement IComparable<MemLink> through a new CompareTo(MemLink) overload. The generic sort uses Comparer<MemLink>.Default, which calls that overload directly, so no boxing or type test remains. The existing CompareTo(object) stays for any untyped callers. It keeps its null and type checks and then passes the unboxed value to the typed overload, so the comparison rules exist in only one place. I could replace the ArrayList with a generic list as well, which would avoid boxing on Add. That would touch the declaration and the Add call too, while the comparisons are the n log n part. I leave the collection type as it is.

The order stays the same. Both paths compare Title and then Href with string.Compare, case-insensitively, under the invariant culture. string.Compare still handles null titles or hrefs. Take links titled "b", "A" and "a" with hrefs "2", "1" and "0". Today ArrayList.Sort gives "a"/"0", "A"/"1", "b"/"2", because equal titles fall back to href. The typed sort gives the same result. Neither sort is stable, so two links whose title and href differ only in letter case may come out in either order, as they already can today.

A test should cover this: a section built from unnumbered links whose titles tie, checking that EnumerateLooseLinks returns them ordered by title and then by href. It should also check that CompareTo(object) with null still returns 1 and that a non-MemLink argument still throws ArgumentException.

@@ -301,9 +301,11 @@
 
 			if(looseLinks != null)
 			{
-				// Loose links sort by title, then by href, ignoring case.
-				looseLinks.Sort();
-				m_looseLinks = (MemLink[])looseLinks.ToArray(typeof(MemLink));
+				// Loose links sort by title, then by href, ignoring case. The typed array is
+				// sorted so that links are compared directly, without unboxing each of them.
+				MemLink[] aLoose = (MemLink[])looseLinks.ToArray(typeof(MemLink));
+				Array.Sort<MemLink>(aLoose);
+				m_looseLinks = aLoose;
 			}
 		}
 
@@ -654,7 +656,7 @@
 	/// <summary>
 	/// Represents a link that is neither loose nor associated with a certain section.
 	/// </summary>
-	public struct MemLink : IComparable
+	public struct MemLink : IComparable, IComparable<MemLink>
 	{
 		public string Href;
 		public string Title;
@@ -667,7 +669,11 @@
 			if (!(value is MemLink))
 				throw new ArgumentException(null, "value");
 
-			MemLink other = (MemLink)value;
+			return CompareTo((MemLink)value);
+		}
+
+		public int CompareTo(MemLink other)
+		{
 			CultureInfo ci = CultureInfo.InvariantCulture;
 			int result = string.Compare(Title, other.Title, true, ci);
 			if(result == 0)
